Intersecting shapes loses geometry. When the common area of two shapes falls into several separate pieces, only one piece survives, and later shapes are tested against that piece alone, so the result can even come out empty. A text fares worse: its contours are intersected with each other, so text with separate letters gives nothing. An intersection should treat each shape as one operand, a text counting with all its contours, and should return every piece of the common area. A text intersected alone then gives its own merged outline. Union and subtraction results must stay as they are.

The public operation that takes a `BooleanOperationType` turns all shapes into one flat `IList<RegionData>` and hands that list to `IntersectRegions`. Two separate losses follow from this. The first is in the intersection loop itself, and the second is in the flat list, which no longer knows which region came from which shape.

In the loop, `current.Clip(regionsData[i], ClipOperation.Intersection)` returns a list, but only `clipped[0]` becomes `intersection` and then `current`. Anything else in the list is forgotten. Two convex shapes can share at most one piece, so for them this does no harm. As soon as one outline is concave, several pieces are an ordinary outcome, and the caller gets a partial answer with no sign that something is missing.

Take a U-shaped polyline with vertices (0,0), (30,0), (30,30), (20,30), (20,10), (10,10), (10,30), (0,30), and a horizontal bar covering x from -5 to 35 and y from 20 to 25. The common area is two rectangles, x 0 to 10 and x 20 to 30, both with y 20 to 25. The present lines keep whichever one `Clip` puts first and return a list with a single region. With the new lines both rectangles go into `pieces` and both are returned.

A third shape makes it worse. Suppose a rectangle covering x from 18 to 40 and y from 0 to 40 joins the same list. If the left rectangle was the one kept, the next clip is empty and the method returns null, although the right rectangle lies wholly inside all three shapes. Whether the answer is right or null then hinges on the order of the list that `Clip` returns, which is not something a user of the operation can reason about. Carrying every piece removes that dependence.

The second loss concerns texts. The conversion method puts the regions of all shapes into one `regions` list, and a text most likely contributes one region per contour. The intersection then treats every contour as an operand of its own. For a text with two separate letters and a rectangle covering both, the first clip is letter against letter, `clipped.Count` is 0, and the result is null. What a user means is the text against the rectangle, which should give both letters. Keeping all pieces does not help here, because the grouping is already gone when the loop starts.

So the conversion has to preserve which regions belong together. I make it return one list of regions per shape, in the order of the shapes, and let the intersection work on those lists as operands. The body that fills `regions` can stay as it is, since that variable simply becomes local to each pass of the loop. I add the list to the result as soon as it is created, so a shape that jumps to the next pass early still has its (empty) entry.

Within one operand the regions mean a union: the text covers the area of all its contours together. That gives a plain rule for two operands: clip every piece found so far with every region of the next operand, and collect everything that comes back. If nothing comes back for an operand, there is no common area and the method returns null as it does today. Otherwise the collected pieces become the starting point for the operand after that.

If two regions of one operand overlapped, the shared part would be found twice and appear twice in the result. I therefore pass each operand through `UniteRegions` before using it. The merge works in place on the list it receives, which is safe here because the conversion has just built those lists and nobody else holds them. Once the regions inside each operand are separate, the pieces of one step are separate too, and no cleanup is needed at the end.

I considered merging the pieces after the last step instead, or comparing them for duplicates. Both do work on geometry that should not have arisen, and a late merge would let the number of pieces grow at every step first. I also considered keeping the flat list and marking where each shape starts, but that means carrying indexes next to a list that the merge reorders and shrinks. Nested lists say the same thing directly.

Union and subtraction do not care which shape a region came from, so they should keep receiving a flat list with the same regions in the same order. A small helper joins the operand lists front to back, which gives exactly the sequence the conversion builds today. For an operation value that is neither union nor intersection, the dispatching method still returns the empty list it creates at the start. I leave the way a union picks its result alone, because a further piece there can be a hole and not a second area. An intersection of outlines without holes never has holes, so each of its pieces is real area.

Shapes without regions need a decision. Today they simply contribute nothing to the flat list and so do not affect the intersection. If an empty operand were taken literally, a single arc among the shapes would turn every intersection into nothing. I skip operands with a count of 0, which keeps the present outcome. The variable `common` stays null until the first operand with regions turns up, so an empty list, or a list made only of such shapes, still gives null, and the comment in the public method about null regions and a null group stays true.

There are changes callers can notice. An intersection may now give a group with more than one polyline where it gave exactly one. A text as the only shape now gives its merged contours, where today they are intersected with each other. A single polyline still gives its own region, since the loop takes the first operand over and never clips it. Code that assumes one shape in the group has to be checked, although the return type is a group and a union can already give several shapes.

One assumption is worth naming. The new loops use the same `RegionData` in several `Clip` calls, once as the source for each region of the operand and once as the argument for each piece. This relies on `Clip` returning new regions and leaving its inputs unchanged, which is probably so, because the merge also compares one region with many others. The cost is the number of pieces times the number of regions per step, which is small for drawings of ordinary size.

A test should pin down the U and bar case with exactly two polylines, and the same case with the third rectangle, where only the right piece remains whatever the order of the shapes. A text with two separate letters and a covering rectangle should give both letters, and the same text with a rectangle over one letter should give just that one. Two rectangles that do not touch should still give a null group, and an arc next to two overlapping rectangles should not change their result. A union and a subtraction of the same shapes should give what they give today.

@@ -14,10 +14,10 @@
     internal static class ClipperHelper
     {
         /// <summary>
-        /// Performs the specified type of boolean operation on a set of regions.
-        /// </summary>
-        /// <param name="regionsData">
-        /// List of regions.
+        /// Performs the specified type of boolean operation on a set of operands.
+        /// </summary>
+        /// <param name="operands">
+        /// List of operands, each holding the regions of one shape.
         /// </param>
         /// <param name="op">
         /// Boolean operation.
@@ -25,7 +25,7 @@
         /// <returns>
         /// The regions resulting from the boolean operation.
         /// </returns>
-        static IList<RegionData> GetRegionsData(IList<RegionData> regionsData, BooleanOperationType op)
+        static IList<RegionData> GetRegionsData(IList<IList<RegionData>> operands, BooleanOperationType op)
         {
             IList<RegionData> result = null;
             try
@@ -34,17 +34,17 @@
                 // Any other operation value returns the empty list created above.
                 if (op == BooleanOperationType.Union)
                 {
-                    result = UniteRegions(regionsData);
+                    result = UniteRegions(FlattenOperands(operands));
                 }
                 else if (op == BooleanOperationType.Intersection)
                 {
-                    result = IntersectRegions(regionsData);
+                    result = IntersectRegions(operands);
                 }
                 return result;
             }
             catch (Exception ex)
             {
-                NemoUtils.LogException(ex, regionsData, op, result);
+                NemoUtils.LogException(ex, operands, op, result);
                 throw;
             }
         }
@@ -109,41 +109,53 @@
         }
 
         /// <summary>
-        /// Computes the region common to all regions of the list.
-        /// </summary>
-        /// <param name="regionsData">
-        /// List of regions.
-        /// </param>
-        /// <returns>
-        /// A list holding the common region, or null if the regions have no common area.
-        /// </returns>
-        static IList<RegionData> IntersectRegions(IList<RegionData> regionsData)
-        {
-            try
-            {
-                // With a single region the loop never runs and the returned list holds the input
-                // region. An empty input list has no common area and gives null.
-                if (regionsData.Count == 0)
-                    return null;
-                RegionData intersection = regionsData[0];
-                RegionData current = regionsData[0];
-                List<RegionData> result = new List<RegionData>();
-                for (int i = 1; i < regionsData.Count; ++i)
-                {
-                    List<RegionData> clipped = current.Clip(regionsData[i], ClipOperation.Intersection);
-                    if (clipped.Count == 0)
+        /// Computes the area common to all operands of the list.
+        /// </summary>
+        /// <param name="operands">
+        /// List of operands, each holding the regions of one shape and merged in place.
+        /// </param>
+        /// <returns>
+        /// Every piece of the common area, or null if the operands have no common area.
+        /// </returns>
+        static IList<RegionData> IntersectRegions(IList<IList<RegionData>> operands)
+        {
+            try
+            {
+                // Stays null until the first operand with regions is found, so a list without any
+                // region has no common area and gives null.
+                IList<RegionData> common = null;
+                for (int i = 0; i < operands.Count; ++i)
+                {
+                    // Shapes that give no regions, such as arcs and circles, do not take part.
+                    if (operands[i].Count == 0)
+                        continue;
+                    // An operand covers the area of all its regions together. They are merged
+                    // first, so that overlapping regions do not yield the same area twice.
+                    IList<RegionData> operand = UniteRegions(operands[i]);
+                    if (common == null)
+                    {
+                        common = operand;
+                        continue;
+                    }
+                    // Every piece found so far is clipped with every region of the operand, and
+                    // all resulting pieces are carried forward.
+                    List<RegionData> pieces = new List<RegionData>();
+                    for (int j = 0; j < common.Count; ++j)
+                    {
+                        for (int k = 0; k < operand.Count; ++k)
+                        {
+                            pieces.AddRange(common[j].Clip(operand[k], ClipOperation.Intersection));
+                        }
+                    }
+                    if (pieces.Count == 0)
                         return null;
-                    // Only the first piece of each intersection is carried forward, so an
-                    // intersection that splits into several pieces keeps just one.
-                    intersection = clipped[0];
-                    current = intersection;
-                }
-                result.Add(intersection);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                NemoUtils.LogException(ex, regionsData);
+                    common = pieces;
+                }
+                return common;
+            }
+            catch (Exception ex)
+            {
+                NemoUtils.LogException(ex, operands);
                 throw;
             }
         }
@@ -209,21 +221,45 @@
         }
 
         /// <summary>
-        /// Converts polylines and texts into regions. Arcs and circles are skipped.
+        /// Collects the regions of all operands into one list, keeping their order.
+        /// </summary>
+        static IList<RegionData> FlattenOperands(IList<IList<RegionData>> operands)
+        {
+            try
+            {
+                List<RegionData> regions = new List<RegionData>();
+                for (int i = 0; i < operands.Count; ++i)
+                {
+                    regions.AddRange(operands[i]);
+                }
+                return regions;
+            }
+            catch (Exception ex)
+            {
+                NemoUtils.LogException(ex, operands);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts polylines and texts into regions. Arcs and circles give no regions.
         /// </summary>
         /// <param name="shapes">
         /// List of shapes.
         /// </param>
         /// <returns>
-        /// The regions built from the shapes.
-        /// </returns>
-        static IList<RegionData> GetRegionsData(IList<Ixtador.Framework.Shapes.IxtadorShape> shapes)
-        {
-            try
-            {
-                List<RegionData> regions = new List<RegionData>();
+        /// One list of regions per shape, in the order of the shapes.
+        /// </returns>
+        static IList<IList<RegionData>> GetOperandsData(IList<Ixtador.Framework.Shapes.IxtadorShape> shapes)
+        {
+            try
+            {
+                List<IList<RegionData>> operands = new List<IList<RegionData>>();
                 for (int index = 0;index<shapes.Count;++index)
                 {
+                    // Added before it is filled, so a skipped shape keeps an empty list.
+                    List<RegionData> regions = new List<RegionData>();
+                    operands.Add(regions);
                     Ixtador.Framework.Shapes.IxtadorShape shape = shapes[index];
                     Ixtador.Framework.Shapes.IxtadorShapeType shapeType = shape.ShapeType;
                     switch (shapeType)
@@ -268,7 +304,7 @@
                     }
                     
                 }
-                return regions;
+                return operands;
             }
             catch (Exception ex)
             {
@@ -344,7 +380,8 @@
         }
 
         /// <summary>
-        /// Performs the specified type of boolean operation on a set of shapes.
+        /// Performs the specified type of boolean operation on a set of shapes. An intersection
+        /// takes each shape as one operand, a text with all its contours, and keeps every piece.
         /// </summary>
         /// <param name="first">
         /// List of shapes.
@@ -362,7 +399,7 @@
                 // Shapes are turned into regions, combined, turned back into closed polylines, and
                 // grouped; an intersection with no common area gives null regions, an empty shape
                 // list and a null group.
-                return GenerateGroupFromShapes(GetShapesFromRegions(GetRegionsData(GetRegionsData(first), op)));
+                return GenerateGroupFromShapes(GetShapesFromRegions(GetRegionsData(GetOperandsData(first), op)));
 
             }
             catch (Exception ex)
@@ -392,8 +429,8 @@
 
                 // Regions are built for both inputs before subtracting; data is kept outside the
                 // try block so it can be logged if the subtraction fails.
-                IList<RegionData> firstList = GetRegionsData(first);
-                data = GetRegionsData(second);
+                IList<RegionData> firstList = FlattenOperands(GetOperandsData(first));
+                data = FlattenOperands(GetOperandsData(second));
 
                 return GenerateGroupFromShapes(GetShapesFromRegions(GetRegionsData(firstList, data)));
             }
